Saving the configuration only works when the site's web.config already holds a LastTouched app setting. Without it, the save fails after the config file has been written, so the caller sees an error for a change that took effect. A save should work there too and record the time.

The save first writes the config through SerializeToFile, then opens the web configuration for "~" and assigns a timestamp to the Value of the LastTouched entry. The settings indexer returns null for a key that is absent, so on a site that never declared the entry the assignment throws a NullReferenceException. By then the config file is already on disk, while configFile.Save() is never reached. The gateway's admin channel saves through this provider, so an administrator would probably see a failure even though the new values are stored.

I want the save to create the entry when it is missing. Checking for it up front and rejecting the save would avoid the half-finished state, but it would still demand a manual setup step for a value that only this code needs to write. Calling Add every time looks shorter, yet Add on an existing key appends to the current value with a comma, so the stamp would grow with each save. That is why I look the entry up once, add it when absent and otherwise overwrite its Value. The key is now needed in two calls, so it becomes a private constant.

Take a web.config whose appSettings lacks LastTouched: today the save ends in the NullReferenceException, and with the new lines the section gains LastTouched with the current time and the save completes. Where the entry exists with, say, "01/02/2015 10:00:00", both versions replace it with the current time. The timestamp keeps its DateTime.Now.ToString() format, and the config file is still written before the stamp, so a failure while saving web.config itself can still leave the new config on disk.

A test should pin down three cases: a missing entry is created, an existing one is replaced rather than extended, and a second save after the creation leaves a single timestamp. OpenWebConfiguration needs a web application path to resolve, so these probably belong in an integration test. The comment saying the key must already exist stops being true and has to change as well.

@@ -14,6 +14,9 @@
     public class HieConfigProvider<T> : IConfigProvider<T>
         where T : class
     {
+
+        // appSettings key in web.config that records when the configuration was last saved
+        private const string LastTouchedKey = "LastTouched";
 
         private readonly IConfigValidator configValidator;
         private readonly string filePath;
@@ -80,9 +83,21 @@
             this.serializer.SerializeToFile(config, this.filePath);
             
             Configuration configFile = WebConfigurationManager.OpenWebConfiguration("~");
-            // Indexing assumes a LastTouched key already exists in appSettings; the timestamp uses
-            // the current culture's format.
-            configFile.AppSettings.Settings["LastTouched"].Value = DateTime.Now.ToString();
+            // The timestamp uses the current culture's format.
+            string lastTouched = DateTime.Now.ToString();
+            KeyValueConfigurationElement lastTouchedSetting = configFile.AppSettings.Settings[LastTouchedKey];
+
+            // The entry is created when web.config lacks it. Add would append to the value of an
+            // existing key, so an entry that is already there is overwritten instead.
+            if (lastTouchedSetting == null)
+            {
+                configFile.AppSettings.Settings.Add(LastTouchedKey, lastTouched);
+            }
+            else
+            {
+                lastTouchedSetting.Value = lastTouched;
+            }
+
             configFile.Save();
         }
     }
